Collecting a pet-food coin takes several frames, and the collection can be cut short or overlapped. If the coin is deactivated partway, some statistics are recorded, others are lost, and its sprite stays hidden for the next use. If the player touches it again during those frames, a second collection starts and counts value twice.

Each coin should be collected once. An interrupted collection should still record its outstanding statistics, provided the player still exists, and leave the coin visible for reuse. Pet glow, projectiles, feeding and sound not yet reached may be dropped. Uninterrupted collections should keep their present order and frame timing.

DoEffect does nothing but start PetFoodCollected, and that coroutine is the only record of how far a collection has got. It hides the sprite, then does one piece of work per frame: the coin value stat, the bonus stat, the glow, the projectiles, the feeding, the call to IncrementStats, and finally the sound together with pooling. Spreading the work out is deliberate and I want to keep it. The trouble is that progress lives only inside the suspended iterator, so nothing else in the component can tell that a collection is under way or which steps remain.

The existing comment above the pooling call says that deactivating the object stops the coroutine. That is harmless when the coroutine does it to itself as its last act. It is not harmless when something else deactivates the coin on an earlier frame, for example at the end of a run. I infer that this can happen rather than knowing a particular caller that does it, but a pooled object that stays active for several frames after being collected is open to it.

Two things go wrong in that case. First, the statistics disagree with each other: the value may have been added while IncrementStats never runs. Second, the renderer is switched off at the start and switched on again only just before PoolItem. An interrupted coin therefore goes away with its renderer disabled, and it probably comes back from the pool invisible, since nothing else in the collection restores it.

Take a silver coin with coinValue 5, two pets of the matching faction and a bonus of 2 for the target pet. The sprite is hidden on frame 0, frame 1 adds 5 twice, so 10, frame 2 adds 5 × 2, another 10, and frame 3 glows the pets. If the object is deactivated after frame 3, the present code has recorded 10 and 10, never calls IncrementStats, and leaves the renderer off. With the new lines the next step at that moment is FireProjectiles. OnDisable passes over that and FeedPets, runs CountStats with the recorded bonus of 2, and the renderer is back on.

The overlap problem comes from the same missing state. DoEffect has no notion of a collection in progress, so another call a frame later starts another coroutine. With the same numbers, the first coroutine adds 10 on frame 1 and the second adds 10 on frame 2, giving 20 for one coin, and the bonus stat doubles in the same way. The first coroutine pools the object on frame 7, which probably stops the second before it reaches IncrementStats, so the value is doubled while the count is not. Whether the collision side already filters repeated contacts still has to be checked, but the coin should not depend on it.

The simplest alternative is to record every statistic in the first frame and leave only the visible effects in the coroutine. That would shrink the window, but it gives up part of the spreading that the class is built around, and it neither restores the sprite nor stops a second contact. Another option is a boolean for being collected, which solves the overlap but cannot say which statistics are outstanding after an interruption. I prefer to name the steps and keep the next one in a field, because that single piece of state answers both questions.

So I introduce a private enum, CollectStep, whose members follow the present order, with Finish after the last per-frame step and Idle after that. The coroutine becomes a loop that runs nextStep and yields while nextStep is below Finish. The uninterrupted timing is unchanged: hide on frame 0, six steps on frames 1 to 6, sound and pooling together on frame 7. Putting Idle last is intentional, because the loop also ends if the state has been reset underneath it. That matters if only the component is disabled, since Unity calls OnDisable then but leaves the coroutine running.

I advance nextStep before the step body runs, through the post-increment in the call. If a step throws, it already counts as taken, so a later deactivation does not repeat a statistic that may have been partly written. The state is also set only after the sprite has been hidden successfully. A coin with no sprite container, which Awake merely reports, fails before it is marked as being collected, and its deactivation then has nothing to settle.

On interruption I run only the three statistic steps. Glowing, firing projectiles and feeding all act on the player and its pets, and doing that while objects are being switched off could well start new effects at a bad moment. Today those steps are lost in this situation too, so dropping them is no step backwards. Feeding is the debatable one, because it may be a reward in its own right, but how PetGemCollect behaves during a teardown would need checking before I would call it from there.

The two value statistics need the player, for its pets and for the bonus, so the component keeps a reference while a collection runs. If the player has been destroyed by the time the coin is disabled, I record nothing further, which matches what happens now. Recording just the count with an unknown bonus would be worse, because a bonus of 0 sets the last-value stats to 0, as the present comment says. The reference is cleared when the collection ends, so an idle coin in the pool does not hold on to the player.

The bonus is read in one step and used again in a later one. At present a local variable carries it across the frames; once the steps are separate methods it needs a field, recordedBonus. I keep the local as well for the comparison and the product, so the value handed to IncrementStat has exactly the type it has now. A float field is safe for the later use because IncrementStats already accepts that value as its bonus. RecordBonusValue always runs before CountStats, in the loop and in OnDisable alike, so a leftover from an earlier collection is never used.

In OnDisable I copy the player and the next step, call EndCollection, and only then record what is left. That order means that a failing statistic call cannot leave the coin hidden or refusing contacts the next time round. On the normal path EndCollection runs before PoolItem, so the deactivation that pooling causes finds the state Idle and returns at once. A coin that is disabled without ever being collected takes the same early return, which covers the pool switching off fresh objects.

Three things outside this class deserve a check. CollisionEffect should not have an OnDisable of its own that this one would hide. StatHandler should accept calls while a scene is being torn down, because OnDisable also fires then. And if coins are cleared as part of starting a new run, that should happen before the run statistics are reset, or a late coin would be counted in the wrong run. For callers, the public surface is the same: DoEffect keeps its signature, and ObstacleBehavior still starts coins through StartEffect with a null target as it does now.

A test should pin down three cases with the silver coin above. An uninterrupted collection gives 10 for the value, 10 for the bonus and one call's worth of counts, with the object pooled on the same frame as the sound. Deactivating after each possible step gives the same statistics and an enabled renderer every time. Calling DoEffect twice in a row gives the totals of a single collection. One further case, with the player destroyed before the coin is deactivated, should show that nothing more is recorded and the sprite is still restored.

@@ -3,7 +3,8 @@
  * PetFoodMagnet. When the player collects it, DoEffect starts a coroutine that records stats,
  * glows matching pets, fires their projectiles, feeds them, plays a sound and returns the object
  * to the pool. The coroutine yields once after each step, so the work is spread over several
- * frames.
+ * frames. If the object is disabled before the last step, OnDisable records the stats that are
+ * still outstanding and shows the sprite again; the other steps not yet reached are dropped.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,36 @@
 	/// </summary>
 	private int targetID;
 
+	/// <summary>
+	/// The steps of one collection in the order they run, one per frame up to Finish. Idle means
+	/// that the coin is not being collected.
+	/// </summary>
+	private enum CollectStep
+	{
+		CoinValueStat,
+		BonusValueStat,
+		GlowPets,
+		FireProjectiles,
+		FeedPets,
+		CountStats,
+		Finish,
+		Idle
+	}
+
+	private CollectStep nextStep = CollectStep.Idle;
+	// The player collecting the coin, null while idle.
+	private PlayerComponent collector;
+	// Read in the BonusValueStat step and used again in the CountStats step.
+	private float recordedBonus;
+
 	public override void DoEffect(PlayerComponent player)
 	{
+		// The steps take several frames, so another contact can arrive before the coin is pooled.
+		if (nextStep != CollectStep.Idle)
+		{
+			return;
+		}
+
 		StartCoroutine(PetFoodCollected(player));
 	}
 
@@ -37,10 +66,31 @@
 		// Hidden first so the coin disappears at once while the remaining steps run on later
 		// frames.
 		spriteContainer.renderer.enabled = false;
+		collector = player;
+		nextStep = CollectStep.CoinValueStat;
 		yield return null;
 
-		// Adds coinValue once for each pet of this faction. Two matching pets with coinValue 5 add
-		// 10.
+		while (nextStep < CollectStep.Finish)
+		{
+			// Advanced before the step runs, so a step that throws is not repeated by OnDisable.
+			RunStep(nextStep++, player);
+			yield return null;
+		}
+
+		PlayCollectSfx();
+
+		// Pooling deactivates the object, which stops this coroutine, so it comes last.
+		EndCollection();
+		ObjectPool.instance.PoolItem(gameObject);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Adds coinValue once for each pet of this faction. Two matching pets with coinValue 5 add
+	/// 10.
+	/// </summary>
+	private void RecordCoinValue(PlayerComponent player)
+	{
 		for (var i = 0; i < player.GetPetAttributes().Count; i++) 
 		{
 			if (faction.IsEqual(player.GetPetAttributes()[i].GetFaction()))
@@ -48,30 +98,48 @@
 				StatHandler.IncrementStat(RunnerStats.GetStatName(RunnerStats.RunnerStatType.RunnerStatGhostCoinValue), coinValue);
 			}
 		}
-		yield return null;
-
+	}
+
+	private void RecordBonusValue(PlayerComponent player)
+	{
 		//increment value coin and bonus coins
 		var petCoinBonus = player.GetPetFlyingCoinBonusByID(targetID);
+		recordedBonus = petCoinBonus;
 		// Only a positive bonus from the pet with targetID adds coinValue × bonus.
 		if (petCoinBonus > 0)
 		{
 			StatHandler.IncrementStat(RunnerStats.GetStatName(RunnerStats.RunnerStatType.RunnerStatGhostCoinANDBonusValue), coinValue * petCoinBonus);
 		}
-		yield return null;
-
-		player.GlowPetsByFaction(faction);
-		yield return null;
-
-		player.FirePetProjectile(coinValue, faction, targetID);
-		yield return null;
-
-		player.PetGemCollect(coinValue, faction, targetID);
-		yield return null;
-
-		// petCoinBonus may be 0, in which case the last-value stats are set to 0.
-		IncrementStats(petCoinBonus);
-		yield return null;
-
+	}
+
+	private void RunStep(CollectStep step, PlayerComponent player)
+	{
+		switch (step)
+		{
+			case CollectStep.CoinValueStat:
+				RecordCoinValue(player);
+				break;
+			case CollectStep.BonusValueStat:
+				RecordBonusValue(player);
+				break;
+			case CollectStep.GlowPets:
+				player.GlowPetsByFaction(faction);
+				break;
+			case CollectStep.FireProjectiles:
+				player.FirePetProjectile(coinValue, faction, targetID);
+				break;
+			case CollectStep.FeedPets:
+				player.PetGemCollect(coinValue, faction, targetID);
+				break;
+			case CollectStep.CountStats:
+				// recordedBonus may be 0, in which case the last-value stats are set to 0.
+				IncrementStats(recordedBonus);
+				break;
+		}
+	}
+
+	private void PlayCollectSfx()
+	{
 		string sfxName = null;
 		if (coinValue == bronzeValue) 
 		{
@@ -87,11 +155,16 @@
 		}
 
 		Jukebox.PlaySFX(sfxName);
-
-		// Pooling deactivates the object, which stops this coroutine, so it comes last.
+	}
+
+	/// <summary>
+	/// Makes the coin visible and collectable again for its next use.
+	/// </summary>
+	private void EndCollection()
+	{
+		nextStep = CollectStep.Idle;
+		collector = null;
 		spriteContainer.renderer.enabled = true;
-		ObjectPool.instance.PoolItem(gameObject);
-		yield return null;
 	}
 
 	void Awake()
@@ -103,6 +176,31 @@
 		if (!spriteContainer)
 		{
 			Debug.LogError("There is no spriteContainer assigned!!", this);
+		}
+	}
+
+	/// <summary>
+	/// Settles a collection that was cut short. Does nothing after a completed one.
+	/// </summary>
+	void OnDisable()
+	{
+		if (nextStep == CollectStep.Idle)
+		{
+			return;
+		}
+
+		// Reset first, so the coin is reusable even if recording a stat fails.
+		var player = collector;
+		var step = nextStep;
+		EndCollection();
+
+		// The stats depend on the player's pets, so nothing is recorded once the player is gone.
+		for (; player != null && step < CollectStep.Finish; step++)
+		{
+			if (step == CollectStep.CoinValueStat || step == CollectStep.BonusValueStat || step == CollectStep.CountStats)
+			{
+				RunStep(step, player);
+			}
 		}
 	}
 
